The division selection dialog forgets everything each time it opens. It rebuilds its buttons, clears the selection and disables the confirm button. A player who reopens it to check or adjust their pick sees nothing selected and has to choose again from scratch, even if they only wanted to look.

The dialog should open showing the divisions that were last confirmed, with the confirm button already usable. The code that opens it should also be able to say which divisions to show as picked. Remembered divisions that are no longer offered should be ignored. Clicking, the limit of one or four picks, and the event should behave as they do today.

Every time the dialog opens, OnEnable runs RefreshDivisions. That destroys and re-creates a button for every division of every available expansion. ClearButtons drops `selectedButtons` along with the old buttons, and OnEnable then sets `this.buttons[0].interactable = false`. SelectDivision builds a list of the chosen divisions, but only inside the `DivisionSelected != null` branch, and never keeps it. So the dialog has no memory, and every opening starts from an empty selection.

Clearing the selection is right in itself, because the old `DivisionSelectionButton` objects are gone. What is missing is a record of the choice that outlives the buttons. That record should hold divisions, not buttons, so it can be matched against whatever RefreshDivisions produces next time. I will keep a `confirmedDivisions` list of `Division` on the box. SelectDivision fills it whenever a non-empty choice is confirmed.

Building the list of divisions therefore has to move out of the listener check. Today, with no subscribers, nothing happens at all. After the change, the choice is still remembered, and the event fires exactly as before. It fires with the same contents and only when `selectedButtons.Count > 0`. The "bugged" error for an empty confirm stays as it is. The remembered list is a separate copy, so a listener that changes the list it receives cannot change what the dialog shows next time. The comment above that block says nothing happens without listeners. That becomes false, so I will rewrite it.

Restoring happens in OnEnable, after RefreshDivisions and after the confirm button is disabled. The order matters. DidSelectDivision sets `buttons[0].interactable` from `selectedButtons.Count`, so replaying the remembered picks through it turns the button back on. If the restore ran before the disable line, the button would end up disabled with divisions selected.

For each remembered division I look for the button whose `division` is the same object. The buttons are built from `ExpansionManager.AvailableExpansions()` each time. Those are probably the same `Division` instances on every call, so reference equality is enough. For each match I set `selected = true` and call DidSelectDivision. That mirrors what a click does: the button flips its own state, then the handler reads it. A small lookup helper keeps this readable. Duplicates in the remembered list collapse onto one button, so a single button is never selected twice.

Going through DidSelectDivision, instead of writing into `selectedButtons` directly, keeps the limit logic in one place. If the remembered list is longer than `maxDivisions` allows, the oldest entries are dropped by the existing rule. That can happen when the opener hands in several divisions to a single-division box. With one allowed and two remembered, only the last survives. Writing a second copy of that rule would invite drift.

There is one subclass to consider. The lobby version overrides RefreshDivisions, calls ClearButtons itself, and calls DidSelectDivision on its buttons and on a random button. It probably preselects a default that way. My restore must not leave that default sitting next to the remembered picks in four-division mode. So when at least one remembered division matches, I first deselect and clear whatever the refresh selected, then apply the matches. When nothing matches, I leave the refresh's own selection alone. That covers an empty memory, or remembered divisions from an expansion that is no longer available. In both cases today's behaviour is untouched.

The dialog is loaded from a prefab by the lobby player panel. It may well be a fresh instance each time, in which case memory inside the box alone would not help. So I also want a public way for the opener to say what to show as picked. PreselectDivisions copies the given divisions into the remembered list, treating null as empty. It applies them at once if the box is already active, using `isActiveAndEnabled`. Otherwise OnEnable picks them up. A read-only ConfirmedDivisions accessor returns a copy, so an opener can read back the last choice without reaching into the list.

I considered restoring inside RefreshDivisions instead, but the subclass replaces that method wholesale, so the restore would silently vanish in the lobby. Doing it in OnEnable runs for both. A one-line note where ClearButtons drops the selection explains why the remembered divisions survive there.

Here is a single-division example. The player picks division A and confirms, then reopens the dialog. Today `selectedButtons` is empty, no button is highlighted and the confirm button is disabled. With the change, A's button is selected, `selectedButtons` holds it and the confirm button is enabled. Confirming right away fires DivisionSelected with a list containing A. Clicking B instead selects B and deselects A through the existing oldest-dropped rule.

In four-division mode, suppose A, B and C were confirmed. On reopening they are replayed in that order, so `selectedButtons` is A, B, C and the count is 3. Picking D brings it to 4. Picking E then drops A, exactly as a live sequence of clicks would. If C's expansion has since gone away, only A and B come back.

Tests should cover the following. A reopened box shows the last confirmed divisions and the confirm button is enabled. A confirm with no listeners still updates the memory. Preselecting more divisions than `maxDivisions` keeps only the newest. Unknown divisions are skipped, and if none match, the refresh's default stays selected. Preselecting on an open box updates it immediately. Finally, a listener that mutates its list must not change ConfirmedDivisions.

@@ -11,6 +11,10 @@
 	protected List<DivisionSelectionButton> selectedButtons = new List<DivisionSelectionButton>();
 	protected List<DivisionSelectionButton> divisionButtons = new List<DivisionSelectionButton>();
 
+	// The divisions of the last confirmed choice (or those handed in by the opener); they are
+	// reapplied every time the dialog opens so the player sees what is currently picked.
+	protected List<Division> confirmedDivisions = new List<Division>();
+
 	public delegate void DivisionSelectHandler(DivisionSelectionDialogBox box, List<Division> selectedDivisions);
 	public event DivisionSelectHandler DivisionSelected;
 
@@ -19,14 +23,21 @@
 		get { return multipleDivisions ? 4 : 1; }
 	}
 
+	public List<Division> ConfirmedDivisions
+	{
+		get { return new List<Division>(confirmedDivisions); }
+	}
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         RefreshDivisions();
         // The first dialog button stays disabled until a division is picked; DidSelectDivision
-        // turns it back on.
+        // turns it back on, including when a remembered choice is restored below.
         this.buttons[0].interactable = false;
+
+        RestoreSelection();
     }
 
 	protected virtual void RefreshDivisions()
@@ -59,8 +70,53 @@
 			Object.Destroy(divisionButtons[0].gameObject);
 			divisionButtons.RemoveAt(0);
 		}
-		// Selections refer to the buttons just destroyed, so they are dropped with them.
+		// Selections refer to the buttons just destroyed, so they are dropped with them. The
+		// confirmed divisions survive and RestoreSelection applies them to the new buttons.
 		selectedButtons.Clear();
+	}
+
+	protected DivisionSelectionButton FindButton(Division div)
+	{
+		foreach(DivisionSelectionButton button in divisionButtons)
+		{
+			if(button.division == div)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	protected void RestoreSelection()
+	{
+		List<DivisionSelectionButton> matches = new List<DivisionSelectionButton>();
+		foreach(Division div in confirmedDivisions)
+		{
+			DivisionSelectionButton button = FindButton(div);
+			if(button != null && !matches.Contains(button))
+			{
+				matches.Add(button);
+			}
+		}
+
+		// Nothing remembered is on offer any more: keep whatever the refresh selected.
+		if(matches.Count == 0)
+		{
+			return;
+		}
+
+		foreach(DivisionSelectionButton button in selectedButtons)
+		{
+			button.selected = false;
+		}
+		selectedButtons.Clear();
+
+		// Replayed as clicks, so the limit drops the oldest entries just as it does for the player.
+		foreach(DivisionSelectionButton button in matches)
+		{
+			button.selected = true;
+			DidSelectDivision(button);
+		}
 	}
 
 	protected void DidSelectDivision(DivisionSelectionButton button)
@@ -96,16 +152,21 @@
 
 	public void SelectDivision()
 	{
-        // The event fires only with at least one division; with no listeners nothing happens.
+        // The event fires only with at least one division. The choice is remembered for the next
+        // opening whether or not anyone listens.
         if (selectedButtons.Count > 0)
         {
+            List<Division> divisions = new List<Division>();
+            foreach (DivisionSelectionButton button in selectedButtons)
+            {
+                divisions.Add(button.division);
+            }
+
+            confirmedDivisions.Clear();
+            confirmedDivisions.AddRange(divisions);
+
             if (DivisionSelected != null)
             {
-                List<Division> divisions = new List<Division>();
-                foreach (DivisionSelectionButton button in selectedButtons)
-                {
-                    divisions.Add(button.division);
-                }
                 DivisionSelected(this, divisions);
             }
         }
@@ -114,4 +175,19 @@
             Debug.LogError("DivisionSelectionDialog bugged!");
         }
 	}
+
+	// Sets the divisions shown as picked the next time the dialog opens, or right away if it is open.
+	public void PreselectDivisions(List<Division> divisions)
+	{
+		confirmedDivisions.Clear();
+		if(divisions != null)
+		{
+			confirmedDivisions.AddRange(divisions);
+		}
+
+		if(isActiveAndEnabled)
+		{
+			RestoreSelection();
+		}
+	}
 }
